Switching the free spin effects on and off in quick succession gives a messy result. Both fades run at once and fight over the slots background, each starting from a fixed brightness, so it jumps. Neither fade quite reaches its end level, so the background never returns to full brightness. A button or screen effect that finishes loading after free spins are switched off still appears, and clearing the text mid-bounce can break its animation.

The latest request should win: fade from the current brightness, land exactly on target, and leave nothing behind. Switching off an undimmed background should not darken it.

The trouble sits in coTriggerFreeSpinEffects, which treats every call as if it were the only one alive. Each call carries its own local alpha, starts it at a fixed 1.0 or 0.5, and loops until it passes the other end. Nothing tells an older call that a newer one has arrived, so two calls in opposite directions both keep writing to the same tagged background objects.

That situation is easy to reach. SlotsEffectsManager starts this coroutine with an enabled flag in a statement of its own and keeps no handle there with which to stop it. A dim takes around half a second, so free spins that are switched off inside that window leave the dim running beside the undim.

Take frames of 0.125 seconds, which keeps the arithmetic round. The dim writes 1.0, 0.875 and 0.75, and then the effects are switched off. Today the undim immediately writes 0.5, a visible jump down from 0.75, and then climbs. Two frames after the switch the old dim leaves its loop and calls SetActive(false) on the idle button object, although free spins are already off. The undim turns it back on two frames after that. With the brightness remembered between calls, the second call writes 0.75, then 0.875, then 1.0, and the idle object is never hidden.

The end points are also off, even for a single undisturbed call. The loop condition is tested after alpha moves, so the value that crosses the limit is never written. With frames of 0.03 seconds the dim writes its last value at 0.52, because the next one, 0.49, fails the test against 0.5. The undim stops at 0.98, because 1.01 fails the test against 1.0. The dim being slightly short hardly matters, but the undim leaves the background a little dark after every free spin round, by an amount that depends on the frame time.

The remembered level has to live on the controller, so I add a bgAlpha field that starts at full brightness. Mathf.MoveTowards suits the step: it never overshoots and returns the target itself once the remaining distance fits in the step, so comparing bgAlpha with the target for inequality is a safe loop condition. For the same 0.03 second frames the last values written become exactly 0.5 and exactly 1.0.

To let the newest call win I use a counter, currentRun. Every call takes the next number and compares it after each wait. An older call sees that it has been overtaken and leaves before touching the background or the idle object. StartCoroutine runs the body up to its first yield straight away, so the new number is in place before the older call gets its next turn.

The alternative is to keep a Coroutine handle and stop it. That would have to happen in whoever starts the coroutine, since the handle belongs to that component, or the method would need to wrap a second coroutine started here. The first pushes this controller's problem onto its caller. The second ties the fade to two components at once. A number compared inside the same coroutine keeps the signature and the way it is started as they are, and the same number also solves the loading problem.

That loading problem is in the two particle methods. The prefab arrives through a callback, and the callback instantiates it whenever it fires. If free spins are switched off while the load is pending, ClearEffects runs first and has nothing to clear. The effect then appears on the button and stays there until some later cleanup. A plain flag saying whether effects are on is not enough, because on, off and on again would let both loads through and give two button effects. Remembering currentRun when the load starts and comparing it in the callback drops exactly the stale ones.

Once the starting level is no longer fixed, the two branches differ only in what they do first, which level they aim for, and whether the idle object ends up visible. I therefore keep the button effect and ClearEffects in their branches, so cleanup still happens before the fade back, and let both share one loop. The idle object is set to the opposite of enabled at the end. Writing the current level once before the loop preserves the immediate first write that both loops do now, and it brings freshly tagged objects to the right brightness.

The wait changes too. The present loops wait for 0.01 seconds and then move by one frame's deltaTime. At 5 millisecond frames that means at least two frames pass for each 0.005 step, so the fade runs at half speed or slower. Yielding null makes every frame count once, and the speed of one unit per second then holds at any frame rate. At ordinary frame rates, where a frame is longer than 0.01 seconds, the wait already resumes every frame, so the pace there stays as it is.

One visible consequence is worth stating. Switching off when the background is already at full brightness currently snaps it to 0.5 and fades it up. With the remembered level there is no distance to cover, so the background stays bright and the idle object is enabled at once. Likewise, switching on twice no longer bounces back to 1.0 first. An already loaded button effect is still joined by a second one in that case, as it is today, and I leave that alone because it is a separate question.

The text bounce has the same weakness to interruption. coScaleBounceIn waits 0.4 seconds and then uses go.transform again. ClearEffects probably destroys whatever was registered for clearing, in which case that access throws on a destroyed object. Unity's comparison with null covers destroyed objects, so leaving the coroutine there is enough. How the tween library treats a target destroyed during the first tween still has to be checked, but that is unchanged.

The remembered level assumes that the controller lives about as long as the background it dims. If one controller outlived a change of game while dimmed, the next dim would begin at 0.5 rather than 1.0. The controller is added as a component by SlotsEffectsManager, so it probably goes away with the slots screen, but this should be confirmed by hand.

A play mode test should tag one background object and check four things. A full dim ends at exactly 0.5 and a full undim at exactly 1.0. Switching off mid-dim never writes a value below the level reached, and the idle object stays active throughout. Switching off from full brightness writes nothing lower than 1.0. Finally, a button effect load that completes after switching off instantiates nothing, while on, off and on again with slow loads leaves exactly one effect under the button.

@@ -13,7 +13,36 @@
 	private	string	gameName;
 
 	/// <summary>
-	/// Change the effect timings to what is needed for this game
+	/// Background brightness while free spins are off.
+	/// </summary>
+	private const float BG_FULL_ALPHA = 1.0f;
+
+	/// <summary>
+	/// Background brightness while free spins are on.
+	/// </summary>
+	private const float BG_DIMMED_ALPHA = 0.5f;
+
+	/// <summary>
+	/// How much the background brightness changes per second during a fade.
+	/// </summary>
+	private const float BG_FADE_SPEED = 1.0f;
+
+	/// <summary>
+	/// Brightness last written to the background. Kept between calls so a new fade carries on
+	/// from wherever the previous one got to.
+	/// </summary>
+	private float bgAlpha = BG_FULL_ALPHA;
+
+	/// <summary>
+	/// Number of the latest call to coTriggerFreeSpinEffects. Fades and asset loads that belong
+	/// to an older number give up.
+	/// </summary>
+	private int currentRun = 0;
+
+	/// <summary>
+	/// Change the effect timings to what is needed for this game.
+	/// The latest call wins: an earlier one that is still fading stops where it is, and the new
+	/// one fades on from that brightness.
 	/// </summary>
 	/// <returns>The trigger slots effects.</returns>
 	/// <param name="planePos">Plane position.</param>
@@ -23,6 +52,9 @@
 	public IEnumerator coTriggerFreeSpinEffects(Vector3 planePos, GameObject btn, string gameName, bool enabled)
 	{
 		this.gameName = gameName;
+		// Taking a new number retires any earlier run, along with the loads it is waiting for.
+		int run = ++currentRun;
+
 		// Background objects are looked up once per call; objects tagged later are not dimmed by
 		// this run.
 		GameObject[] BG = GameObject.FindGameObjectsWithTag("SlotsBG");
@@ -30,64 +62,69 @@
 		if (enabled)
 		{
 			createButtonParticleEffect(btn); //Create ParticleFX on the Button.
-
-			float alpha = 1.0f;
-			// Dims from 1 toward 0.5 at about one alpha unit per second, so roughly half a second;
-			// the last value written stays just above 0.5.
-			while (alpha > 0.5f)
-			{
-				for (int i = 0; i < BG.Length; i++)
-				{
-					ScreenUtils.DimObjectRecursively(BG[i], alpha);
-				}
-
-				yield return new WaitForSeconds(0.01f);
-				// Steps by the frame's deltaTime, not the 0.01 s wait, so the fade speed follows
-				// the frame rate.
-				alpha -= 1 * Time.deltaTime;
-			}
-
-			GameObject buttonIdleObj = EffectsManager.GetInstance().BtnIdleObj;
-			if (buttonIdleObj != null)
-			{
-				buttonIdleObj.SetActive(false); //disable BtnIdle Prefab for Fs button.
-			}
-		} 
-		else if (!enabled)
+		}
+		else
 		{
 			// Cleanup runs before the fade back so the particle effects vanish immediately rather
 			// than during the undimming.
 			ClearEffects();
-
-			float alpha = 0.5f;
-			// Mirrors the dim: alpha rises from 0.5 and the last value written stays just below
-			// 1.0.
-			while (alpha < 1.0f)
+		}
+
+		float targetAlpha = enabled ? BG_DIMMED_ALPHA : BG_FULL_ALPHA;
+
+		// Written once up front so objects tagged since the last run match the current brightness.
+		setBackgroundAlpha(BG, bgAlpha);
+
+		// MoveTowards returns the target itself on the last step, so the fade ends exactly on it.
+		while (bgAlpha != targetAlpha)
+		{
+			yield return null;
+
+			// A newer call has taken over the background and the idle button.
+			if (run != currentRun)
 			{
-				for (int i = 0; i < BG.Length; i++)
-				{
-					ScreenUtils.DimObjectRecursively(BG[i], alpha);
-				}
-
-				yield return new WaitForSeconds(0.01f);
-				alpha += 1 * Time.deltaTime;
+				yield break;
 			}
 
-			GameObject buttonIdleObj = EffectsManager.GetInstance().BtnIdleObj;
-			if (buttonIdleObj != null)
-			{
-				buttonIdleObj.SetActive(true);//enable BtnIdle Prefab for Fs button.
-			}
+			bgAlpha = Mathf.MoveTowards(bgAlpha, targetAlpha, BG_FADE_SPEED * Time.deltaTime);
+			setBackgroundAlpha(BG, bgAlpha);
+		}
+
+		GameObject buttonIdleObj = EffectsManager.GetInstance().BtnIdleObj;
+		if (buttonIdleObj != null)
+		{
+			buttonIdleObj.SetActive(!enabled); //BtnIdle Prefab for Fs button only shows while free spins are off.
+		}
+	}
+
+	/// <summary>
+	/// Applies one brightness to all of the given background objects.
+	/// </summary>
+	/// <param name="backgrounds">Background objects to dim</param>
+	/// <param name="alpha">Brightness to apply, 1 being undimmed</param>
+	private void setBackgroundAlpha(GameObject[] backgrounds, float alpha)
+	{
+		for (int i = 0; i < backgrounds.Length; i++)
+		{
+			ScreenUtils.DimObjectRecursively(backgrounds[i], alpha);
 		}
 	}
 
 	private void createScreenParticleEffect(Vector3 pos)
 	{
+		int run = currentRun;
+
 		try
 		{
 			AssetBundleManager.GetAssetFromBundle<GameObject>(ConfigManager.Config.GetBundleForGame(gameName), "prefabs/Slots/MPF/FreeSpinEffect" + gameName,
 				(GameObject go) =>
 				{
+					// Free spins were switched again while this was loading.
+					if (run != currentRun)
+					{
+						return;
+					}
+
 					GameObject gameEffect = (GameObject)GameObject.Instantiate(go);
 					// Z is fixed at 340 regardless of the given position, placing the effect at a
 					// set depth.
@@ -104,9 +141,18 @@
 	
 	private void createButtonParticleEffect(GameObject obj)
 	{
+		int run = currentRun;
+
 		AssetBundleManager.GetAssetFromBundle<GameObject>("main", "prefabs/widgets/FreeSpinButtonEffect",
 			(GameObject go) =>
 			{
+				// Free spins were switched again while this was loading. Cleanup has already run,
+				// so an effect created now would be left on the button.
+				if (run != currentRun)
+				{
+					return;
+				}
+
 				GameObject buttonEffect = (GameObject)GameObject.Instantiate(go);
 				// Registered for cleanup before being parented, so ClearEffects can still reach it
 				// after it moves under the button.
@@ -191,6 +237,12 @@
 
 		yield return new WaitForSeconds(0.4f);
 
+		// The effects can be cleared while the text is still scaling up; nothing is left to settle then.
+		if (go == null)
+		{
+			yield break;
+		}
+
 		// Just settle down to the final scale
 		tween = go.transform.scaleTo(0.3f, new Vector3(targetScale, targetScale, 1.0f));
 		tween.easeType = GoEaseType.QuadInOut;
